The locked challenge popup only tells players how many leaves are still missing, not how many they have collected or what the target is. Let a scene optionally show that progress, such as 35/50, in the locked state. Scenes without it should look the same.

In the locked state, Show puts a single number into the info text: the requirement minus PlayerManager.TotalLeaves, substituted for "(NumLeaves)". With a requirement of 50 and a total of 35 the player reads 15 and nothing else. Someone at 485 of 500 would read the same 15, so the popup gives no sense of how far along they are, although both figures are at hand when that string is built.

I want a separate, optional text element, set in the editor like txtHeader and txtInfo. The alternative is another placeholder beside "(NumLeaves)", but that only works once the localised strings contain it, and it forces the progress into the sentence. A field of its own lets each scene decide whether and where to show it. The main menu scene code assigns the sprites, header and info from code and knows nothing of a new field, so an unassigned one has to be harmless; I check for null wherever I touch it.

The popup is reused for both states: the home panel calls Show(false) and the game over popup calls Show(true). If the progress were only written in the locked case, a later unlocked Show on the same instance would still carry the old figures. So I blank it right after the contents are activated, before the isUnlocked branch, and fill it only when locked. That also covers a requirement that is zero or negative, such as the -1 that stands for a missing setting: the element stays blank instead of reading 35/-1.

For 50 and 35 the info text still gets 15, and an assigned progress element now reads 35/50. If the total is ever above the requirement, say 60 against 50, it reads 60/50; I leave that honest rather than capping it, since the info number beside it is computed from the same raw values. A test should pin down 35/50 when locked, an empty element after a following Show(true), an empty element for a requirement of -1, and a Show in both states with the field unassigned.

@@ -23,6 +23,10 @@
 	public GameObject sprUnlocked;
 	public SpriteText txtHeader;
 	public SpriteText txtInfo;
+	/// <summary>
+	/// Optional. Shows collected and required leaves, e.g. "35/50", while the challenge is locked.
+	/// </summary>
+	public SpriteText txtProgress;
 	#endregion
 	
 	#region Private variables
@@ -40,6 +44,11 @@
 		}			
 		renderCamera.gameObject.SetActive(true);
         guiElements.SetActive(true);
+        if (txtProgress != null)
+        {
+        	// Clear what an earlier call may have left; only the locked state fills it again.
+        	txtProgress.Text = "";
+        }
         
         if (isUnlocked)
         {
@@ -61,6 +70,11 @@
 			// with 15.
 			infoText = infoText.Replace("(NumLeaves)", (leavesNeededForUnlock - PlayerManager.TotalLeaves).ToString());
 			txtInfo.Text = infoText;
+			// Without a valid requirement, e.g. -1 for a missing setting, the progress stays empty.
+			if(txtProgress != null && leavesNeededForUnlock > 0)
+			{
+				txtProgress.Text = PlayerManager.TotalLeaves + "/" + leavesNeededForUnlock;
+			}
 		}
 	}
 
